Several log calls on the tracking service take bare numbers or hand-built strings whose meaning exists only in comments. The level end status, the FB connect result, the sync result and the overridden flag are all plain ints, an account switch is a literal tag, and sync part lists are glued together by each caller. A wrong value compiles and quietly spoils the reports. Callers should be able to state these values by name and pass sync parts as collections, with the compiler rejecting mix-ups. Existing calls, existing implementers and every value sent must stay as they are.

The interface describes several small codes in its comments and then accepts them as loose primitives. LogLevelEnd takes an int passStatus, and its own summary admits that any int compiles and asks callers to cast LevelEndType by hand. LogFbConnectResult and LogSyncEnd each take an int called success, with the legend in a remark or a param line. The knowledge is there, but only a human reader can apply it.

The two success parameters show why this matters. For the FB connect result, 0 means the connection failed, 1 means connected, -1 means the interface call failed and -2 means the FB id came back empty. For the sync end, 0 is unknown, 1 is success and 2 is failure. So the same parameter name carries two number sets that agree on 1 and disagree on 0. Someone who has just written one call can easily carry the wrong legend into the other.

Take a failed sync. Today a caller who remembers the FB legend writes LogSyncEnd with success 0, and the event goes out as unknown rather than failed. In the opposite direction, LogFbConnectResult(2) compiles although 2 has no meaning in that remark. Neither mistake produces an error or an odd-looking log line, only a report that is slightly untrue.

The strings have the same weakness. LogFbConnectBegin treats an omitted tag as a login and expects the literal "switch" when the account is being changed, so a typo becomes a new tag. The sync calls describe dataTag as something like "part1+part2" and data as "1,2,3,4", which leaves each caller to join its own parts with the right separator. Both are strings sitting side by side, so swapping them also compiles.

The most direct fix would be to change the parameter types on the interface itself. I rule that out because it breaks every caller that passes an int today and every implementer. Adding overloads as new interface members is gentler on callers but still breaks implementers: I know of a TrackService class that implements this interface with ordinary public methods, and it would stop compiling until it grew the same overloads. Default interface methods would avoid that, but they need language and runtime support that I should not assume here.

Extension methods on ITrackService fit better. They sit in the same file, every implementer gets them for free, and each one only translates its arguments and forwards to the member that already exists. The translation then lives in one place, and the implementer receives exactly the int or string it would have received from a careful caller.

Overload resolution makes this safe for current code. C# considers instance methods first and looks at extensions only when no instance method applies. A call with an int status still binds to the interface member, and so does a call with the literal 0, even though 0 converts implicitly to any enum. An enum value has no implicit conversion to int, so passing LevelEndType.homeFail makes the instance method inapplicable and the extension is chosen. That lets me keep the method names, and callers do not have to learn a second vocabulary.

For the enums I keep the documented numbers exactly, because they are what is sent. FbConnectResultType runs from -2 to 1, and SyncResultType is 0, 1 and 2. Here 0 is a real value, unlike in LevelEndType, where it is left as not set. An FbConnectResultType that nobody assigns therefore reads as a failed connect. I cannot shift the numbers to avoid that without changing what the reports mean, so the comment on the enum says it plainly.

FbConnectBeginType is a different case, since its numbers never leave the process. For login I call LogFbConnectBegin with no argument, so the default tag stays defined in one spot, on the interface. For switchAccount I pass "switch" from a private constant. Any other value falls into the login branch, which matches the member's own idea of a default.

With the new calls, LogLevelEnd(LevelEndType.homeFail) forwards 4, the same as the cast does now. LogSyncEnd with SyncResultType.fail and localOverrided true forwards 2 and 1, and with the flag left out it forwards 0, which is the member's present default. I read localOverrided as a yes or no flag because its description asks whether the local data was overwritten, so true becomes 1, and I write that meaning next to the parameter.

For the sync lists, the parts are a sequence of strings and the data is a sequence of ints. The differing element types are deliberate: swapping the two arguments no longer compiles. Parts "part1" and "part2" with data 1, 2, 3 become "part1+part2" and "1,2,3". A null sequence has to stay null rather than reach string.Join, which throws on it, and null is also what LogSyncBegin sends today when data is omitted. An empty sequence becomes an empty string. Data that is not numeric keeps using the string form.

I do not validate values. A cast such as (LevelEndType)99 forwards 99, and an unset LevelEndType forwards 0, just as a cast does today. Throwing from an analytics call would let a reporting slip interrupt play, and the named members already remove the ordinary route to a bad number. Likewise, a part that itself contains "+" is joined as it stands, and the comment warns about it. One awkward corner is a typed LogSyncEnd with a literal null for both tag and data, which is ambiguous between the two forms, but that call carries no useful information anyway.

Some comments have to move with this. The LogLevelEnd summary tells callers to cast, which stops being the best advice, so it should point at the named form and keep the warning about plain ints. The FB and sync members deserve a short pointer as well, because someone reading the interface would otherwise not discover the extensions. LevelEndType should say that its numbers are forwarded unchanged, which is one more reason to keep them fixed.

A test should use a recording implementation and compare what arrives from the named call with what arrives from the primitive call. It should cover all four FB results, all three sync results, both flag states, and both begin kinds, with login arriving as the default tag. For the lists it should pin one part, several parts, an empty sequence and null. One more case should call LogLevelEnd with a plain int and with the literal 0, to fix the fact that existing calls still reach the interface member directly.

@@ -19,7 +19,8 @@
 	
 	/// <summary>
 	/// Also starts at 1; 0 is left as "not set". Changing a number changes what the stored or sent
-	/// events mean, so keep existing values fixed.
+	/// events mean, so keep existing values fixed. LogLevelEnd accepts these members directly and
+	/// forwards their numbers unchanged.
 	/// </summary>
 	public enum LevelEndType
 	{
@@ -28,6 +29,47 @@
 			homePlay = 3,
 			homeFail = 4,
 			complete = 5
+	}
+
+	/// <summary>
+	/// Why an FB connect is started. These numbers are never sent: the begin event carries a text
+	/// tag, so login stands for the default tag and switchAccount for the "switch" tag.
+	/// </summary>
+	public enum FbConnectBeginType
+	{
+			login = 0,
+			switchAccount = 1
+	}
+
+	/// <summary>
+	/// Result codes of LogFbConnectResult. The numbers are sent as they are, so keep them fixed.
+	/// Unlike LevelEndType, 0 is a real result here: a value that was never assigned reads as a
+	/// failed connect.
+	/// </summary>
+	public enum FbConnectResultType
+	{
+			/// <summary>FBId返回为空</summary>
+			idEmpty = -2,
+			/// <summary>接口调用失败</summary>
+			callFail = -1,
+			/// <summary>连接失败</summary>
+			connectFail = 0,
+			/// <summary>连接成功</summary>
+			connected = 1
+	}
+
+	/// <summary>
+	/// Result codes of LogSyncEnd. The numbers are sent as they are, so keep them fixed. They do
+	/// not match FbConnectResultType: here 0 is unknown and a failure is 2.
+	/// </summary>
+	public enum SyncResultType
+	{
+			/// <summary>未知</summary>
+			unknown = 0,
+			/// <summary>成功</summary>
+			success = 1,
+			/// <summary>失败</summary>
+			fail = 2
 	}
 	
 	/// <summary>
@@ -45,6 +87,8 @@
 	
 	/// <summary>
 	/// 数据采集接口
+	/// Members that take coded ints or formatted strings also have forms with named values, see
+	/// <see cref="TrackServiceExtensions"/>. Implementers only need the members below.
 	/// </summary>
 	public interface ITrackService
 	{
@@ -69,8 +113,8 @@
 		void LogLevelBegin(IDictionary<ParamKey, string> eventParams);
 
 		/// <summary>
-		/// passStatus is a plain int, not LevelEndType, so any int compiles here; pass the enum
-		/// values cast to int to keep reports consistent.
+		/// passStatus is a plain int, not LevelEndType, so any int compiles here; prefer the form
+		/// that takes a LevelEndType, which forwards the enum's number to this member.
 		/// </summary>
 		void LogLevelEnd(int passStatus, IDictionary<ParamKey, string> otherParams = null);
 
@@ -148,6 +192,7 @@
 		/// FB连接开始（FB连接发出）
 		/// <param name="tag">初始化或者登录标识符</param>
 		/// * 默认为login(登录)，切换账号时传入"switch"
+		/// * 推荐使用FbConnectBeginType参数的扩展方法，避免手写标识符
 		///</summary>
 		void LogFbConnectBegin(string tag = "");
 
@@ -157,6 +202,7 @@
 		/// <param name="fbId">FB账号ID</param>
 		/// <remarks>-1：接口调用失败, -2：FBId返回为空，0：连接失败，1：连接成功</remarks>
 		/// * 只含有登录与因为签名超时而断开连接的情况
+		/// * 推荐使用FbConnectResultType参数的扩展方法，避免手写数字
 		///</summary>
 		void LogFbConnectResult(int success, string fbId = "");
 
@@ -197,6 +243,7 @@
 		/// <param name="operation">DataSyncStart or DataPullStart or DataPushStart</param>
 		/// <param name="dataTag">数据标识，可用"part1+part2"等标识出每次请求的部分或全部</param>
 		/// <param name="data">请求数据中部分的详细内容"1,2,3,4"形式</param>
+		/// * 也可使用集合参数的扩展方法，由其拼接dataTag与data
 		///</summary>
 		void LogSyncBegin(SyncOperation operation, string dataTag, string data = null);
 
@@ -207,7 +254,8 @@
 		/// <param name="data">请求数据中部分的详细内容"1,2,3,4"形式</param>
 		/// <param name="success">0未知 1成功 2失败</param>
 		/// <param name="localData">本地详细数据</param>
-		/// <param name="localOverrided">（是否）本地被覆盖</param>
+		/// <param name="localOverrided">（是否）本地被覆盖，0否 1是</param>
+		/// * 推荐使用SyncResultType参数的扩展方法，避免手写数字
 		///</summary>
 		void LogSyncEnd(SyncOperation operation, string dataTag, string data, int success, string localData = null, int localOverrided = 0);
 
@@ -266,4 +314,100 @@
 		void LogAdjustResponseDelegate();
 		void LogAdjustForgetMe();
 	}
+
+	/// <summary>
+	/// Forms of the ITrackService members that take named values instead of coded ints and
+	/// formatted strings. Each one only translates its arguments and forwards to the interface
+	/// member, so every implementation gets them without extra work and receives the same values
+	/// as before. Calls that pass plain ints or strings still bind to the interface itself.
+	/// </summary>
+	public static class TrackServiceExtensions
+	{
+		private const string FbSwitchTag = "switch";
+		private const string DataPartSeparator = "+";
+		private const string DataItemSeparator = ",";
+
+		/// <summary>
+		/// Forwards the number of endType as passStatus. A LevelEndType that was never assigned is
+		/// forwarded as 0, which means "not set".
+		/// </summary>
+		public static void LogLevelEnd(this ITrackService service, LevelEndType endType,
+				IDictionary<ParamKey, string> otherParams = null)
+		{
+			service.LogLevelEnd((int)endType, otherParams);
+		}
+
+		///<summary>
+		/// FB连接开始（FB连接发出）
+		/// <param name="beginType">登录或者切换账号</param>
+		///</summary>
+		public static void LogFbConnectBegin(this ITrackService service, FbConnectBeginType beginType)
+		{
+			if (beginType == FbConnectBeginType.switchAccount)
+			{
+				service.LogFbConnectBegin(FbSwitchTag);
+			}
+			else
+			{
+				// The default tag of the interface member already means login.
+				service.LogFbConnectBegin();
+			}
+		}
+
+		///<summary>
+		/// FB相关返回结果（FB连接结果与FB断开连接的结果）
+		/// <param name="result">返回接口结果</param>
+		/// <param name="fbId">FB账号ID</param>
+		///</summary>
+		public static void LogFbConnectResult(this ITrackService service, FbConnectResultType result, string fbId = "")
+		{
+			service.LogFbConnectResult((int)result, fbId);
+		}
+
+		///<summary>
+		/// 同步数据开始
+		/// <param name="dataParts">每次请求的部分，拼接为"part1+part2"形式，单个部分中不应含有"+"</param>
+		/// <param name="data">请求数据的详细内容，拼接为"1,2,3,4"形式</param>
+		///</summary>
+		public static void LogSyncBegin(this ITrackService service, SyncOperation operation,
+				IEnumerable<string> dataParts, IEnumerable<int> data = null)
+		{
+			service.LogSyncBegin(operation, JoinDataParts(dataParts), JoinDataItems(data));
+		}
+
+		///<summary>
+		/// 同步数据结束
+		/// <param name="result">同步结果</param>
+		/// <param name="localOverrided">（是否）本地被覆盖</param>
+		///</summary>
+		public static void LogSyncEnd(this ITrackService service, SyncOperation operation, string dataTag, string data,
+				SyncResultType result, string localData = null, bool localOverrided = false)
+		{
+			service.LogSyncEnd(operation, dataTag, data, (int)result, localData, localOverrided ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Pass the same dataParts and data as the matching LogSyncBegin, so both events carry the
+		/// same tag.
+		/// </summary>
+		public static void LogSyncEnd(this ITrackService service, SyncOperation operation,
+				IEnumerable<string> dataParts, IEnumerable<int> data,
+				SyncResultType result, string localData = null, bool localOverrided = false)
+		{
+			service.LogSyncEnd(operation, JoinDataParts(dataParts), JoinDataItems(data), result, localData, localOverrided);
+		}
+
+		/// <summary>
+		/// Null stays null, so "not given" is not mistaken for an empty list.
+		/// </summary>
+		private static string JoinDataParts(IEnumerable<string> dataParts)
+		{
+			return dataParts == null ? null : string.Join(DataPartSeparator, dataParts);
+		}
+
+		private static string JoinDataItems(IEnumerable<int> data)
+		{
+			return data == null ? null : string.Join(DataItemSeparator, data);
+		}
+	}
 }
